When a level change goes wrong, the level manager fails late and unclearly. If a level index has no level record, the players and projectiles are still reset and the scene load is still attempted. The failure only shows up later, as a NullReferenceException inside postLoadProcess. The same happens when the fade-driven change fires with no pending target, when the save manager hands over no entity array, or when a carried-over entity is destroyed in transit. Each of these cases should report clearly what went wrong and leave the game in a sane state instead of crashing.

The level manager drives a map change in stages. loadLevel_RequestWithFade_Fulfil copies cGameSaveManager.mLoadedEntities into the carry-over list and calls loadLevel with the stored target index. loadLevel then runs resetLevel_PrepareForLoading, sets mCurrentLevelIndex, fetches mCurrentLevelData from DBLevel.getSafe and loads the scene. Later, postLoadProcess moves every carried entity to the entry position and reads mCurrentLevelData.mDarknessVal_HigherIsDarker. None of these stages checks the results it depends on.

The worst gap is in loadLevel. Its own comment says getSafe yields null for an index outside the level table, yet the code stores that null and carries on. Take loadLevel(250) with no level 250 in the table. Projectiles and HP bars are cleared, the players are reset, mCurrentLevelIndex becomes 250, mCurrentLevelData becomes null, and scene "level_250" is requested. If that scene exists, or if postLoadProcess runs for any other reason, the darkness line throws a NullReferenceException. Nothing points back to the bad index. With the new lines, the lookup happens first. A null result logs that there is no level data for index 250, names the scene it would have loaded, states which level stays current, and returns before anything is reset. I prefer aborting before the reset over loading the scene anyway, because a level with no record has no darkness value and no meaningful state to run with.

loadLevel_RequestWithFade_Fulfil has a related hole. It is reached through the action manager when the fade completes, and it trusts mChangingMapWithFade_TargetLevelIndex without checking it. That field is reset to -1 after every fulfil. A second or stray fulfil action would therefore call loadLevel(-1), which falls into the same null-data path. The new guard rejects any negative target with an error that names the value and hints that loadMap_RequestWithFade was probably never called. It returns before the carry-over list is touched, so a stray call does not throw away the current list either.

carryOverEntityList_Add_CopyFromArray dereferences entities.Length immediately. If the save manager has no loaded entities and the field is probably null at that point, the fade-driven change dies before loadLevel is ever reached. I keep the reset-first behaviour that the summary documents. After the reset, a null source now logs an error and leaves the list empty, and the summary comment says so. I considered treating null silently as "nothing to carry". But a map change with no player to carry is almost certainly a bug, so it should be loud.

In postLoadProcess, the carried entities are probably components, and the scene load can destroy one of them. Unity then reports it as equal to null, and its transform access throws. The loop now skips such an entry with an error giving its slot and the list total, and the remaining entities are still placed. The darkness call is also guarded. mCurrentLevelData starts out null, so if postLoadProcess runs for a scene that was not loaded through loadLevel, which is probably the case for the first scene, it would crash today. Now it logs the level index, leaves the darkness unchanged, and still teleports the camera and calls playLevelMusic.

I log with Debug.LogError rather than cUtil.log. These are genuine faults and should stand out in the console, and UnityEngine is already imported. The cUtil.log lines that trace positions stay as they are.

Callers see a few differences. The action manager's call to loadLevel_RequestWithFade_Fulfil still compiles and behaves the same whenever a target is pending. A call with no target, or with an index that has no level record, now does nothing except log, where it used to attempt a load. One limitation remains in that case: the fade to black and music fade have already run, so the screen stays dark. The error message at least explains why. Fixing that would need the fade manager's API and is out of scope here.

Tests should pin these cases down. loadLevel with an out-of-range index must leave mCurrentLevelIndex and mCurrentLevelData unchanged and request no scene. A fulfil call with the target at -1 must not change mCarryOverEntityList_Total. carryOverEntityList_Add_CopyFromArray(null) must leave the total at zero without throwing. postLoadProcess with one destroyed entity among three must still move the other two. postLoadProcess with null level data must not throw.

@@ -42,11 +42,16 @@
     }
     /// <summary>
     /// Replaces the list rather than appending to it: the list is reset first, and null entries in
-    /// the source are skipped.
+    /// the source are skipped. A null source array leaves the list empty and logs an error.
     /// </summary>
     public static void carryOverEntityList_Add_CopyFromArray(cEntity[] entities)
     {
         carryOverEntityList_Reset();
+        if (entities == null)
+        {
+            Debug.LogError("cLevelManager.carryOverEntityList_Add_CopyFromArray: source entity array is null, nothing will be carried over to the next level.");
+            return;
+        }
         for (int i = 0; i < entities.Length; i++)
         {
             if (entities[i] != null)
@@ -85,6 +90,11 @@
     }
     public static void loadLevel_RequestWithFade_Fulfil()
     {
+        if (mChangingMapWithFade_TargetLevelIndex < 0)
+        {
+            Debug.LogError("cLevelManager.loadLevel_RequestWithFade_Fulfil: no map change is pending (target level index = " + mChangingMapWithFade_TargetLevelIndex + "). Was loadMap_RequestWithFade called?");
+            return;
+        }
         carryOverEntityList_Add_CopyFromArray(cGameSaveManager.mLoadedEntities); //so loadLevel/postLoadProcess knows about it, and can put the entity in the right place!
 
         loadLevel(mChangingMapWithFade_TargetLevelIndex);
@@ -93,10 +103,18 @@
 
     public static void loadLevel(int levelIndexIn)
     {
+        // getSafe yields null for an index outside the level table. Look it up before touching any
+        // state, so a bad index leaves the current level, projectiles and players as they are.
+        cLevelData levelData = DBLevel.getSafe(levelIndexIn);
+        if (levelData == null)
+        {
+            Debug.LogError("cLevelManager.loadLevel: no level data for level index " + levelIndexIn + " (scene \"level_" + cUtil.intToFormattedString_AddZerosInfront(levelIndexIn, 3) + "\"), load aborted. Staying on level " + mCurrentLevelIndex + ".");
+            return;
+        }
+
         resetLevel_PrepareForLoading();
         mCurrentLevelIndex = levelIndexIn;
-        // getSafe yields null for an index outside the level table.
-        mCurrentLevelData = DBLevel.getSafe(levelIndexIn);
+        mCurrentLevelData = levelData;
 
             cUtil.scene_Load("level_" + cUtil.intToFormattedString_AddZerosInfront(levelIndexIn, 3));
     }
@@ -107,6 +125,12 @@
         cUtil.log("TOTAL ENTITIES=" + mCarryOverEntityList_Total);
         for(int i = 0; i < mCarryOverEntityList_Total; i++)
         {
+            // Unity reports a destroyed entity as null; skip it rather than throwing on its transform.
+            if (mCarryOverEntityList[i] == null)
+            {
+                Debug.LogError("cLevelManager.postLoadProcess: carried-over entity " + i + " of " + mCarryOverEntityList_Total + " is null or was destroyed during the level change, skipping.");
+                continue;
+            }
             cUtil.log("Set entity position at=" + mResolvedLevelEntryPosition.ToString());
             // Every carried entity lands on the same entry position and has its automove removed.
             mCarryOverEntityList[i].transform.position = mResolvedLevelEntryPosition;
@@ -114,7 +138,14 @@
         }
 
         cCamera.followTarget_TeleportToInstantly();
-        cLightManager.setDarknessAlpha(mCurrentLevelData.mDarknessVal_HigherIsDarker,true);
+        if (mCurrentLevelData == null)
+        {
+            Debug.LogError("cLevelManager.postLoadProcess: no level data for level index " + mCurrentLevelIndex + ", darkness left unchanged.");
+        }
+        else
+        {
+            cLightManager.setDarknessAlpha(mCurrentLevelData.mDarknessVal_HigherIsDarker,true);
+        }
         playLevelMusic();
     }
 
